The equipment selection list on the enhance scene leaves out every piece that cannot be enhanced, but never says so. A player whose equipment is all at max level is told that they own none, and the counter, which counts everything owned, does not match the shorter list. When the list ends up empty, the message should give the real reason: nothing owned, nothing equippable, or everything eligible already at max level. When pieces are left out, the list title should say how many. Which equipment is listed, and the counter itself, must stay as they are.

The list handler gets its empty text once, in OnLoad, and that text is fixed: 装備を所持していません, meaning the player owns no equipment. The title is equally fixed at 装備選択. Both are decided before anything is known about what the list will hold, and that is the root of the problem.

The list holds less than the player owns. SelectBaseEquipment takes the result of EquippableUserEquipmentList and then removes each item whose proxy.level equals its proxy.maxLevel. So an empty list can mean three quite different things: nothing is owned, nothing owned is equippable, or everything that could be enhanced has already reached its ceiling. Only the first matches the sentence the player reads.

Take a player with 12 pieces, all equippable and all at level 10 of 10. Under the present lines RemoveAll drops all 12, the list is empty, and the text set in OnLoad claims they own nothing. The counter beside it reads userEquipment.Length, which is 12, so the screen contradicts itself. With the new lines the summary holds 12 owned, 12 equippable and 12 at max level; the title becomes 装備選択（強化不可 12件） and the empty text becomes 所持している装備はすべて最大レベルです.

The milder case is a list that is merely shorter. With 30 pieces owned, 28 equippable and 5 of those at max level, 23 are listed while the counter says 30, and nothing on screen explains the gap. Here the summary gives 23 enhanceable and 7 excluded, so the title reads 装備選択（強化不可 7件）. The 7 covers both the 2 pieces that are not equippable and the 5 at max level, which is exactly what makes the title and counter add up.

One alternative is to make the counter show the filtered count. I reject it because the comment above SetCounterFunc shows that counting all owned equipment against equipment_max is deliberate: it tells the player how full their storage is. Swapping that number would lose useful information, so I leave the counter functions alone and let the title carry the difference.

Another option is to replace the fixed empty text with one vague sentence saying there is nothing to enhance. That would stop being false, but the player still could not tell whether to go and obtain equipment or simply has nothing left to do. The counts needed to tell these apart are already at hand when the list is built: the owned length, the equippable count before filtering, and the number RemoveAll returns.

I put those three counts in a small private nested class, EnhanceListSummary, and derive the title and the empty text from them there. If SelectBaseEquipment worked out both strings inline, a method that already sets the scene title, the back path and the list callbacks would also carry a chain of conditions. Keeping the derivation apart also means it depends on three integers and nothing else.

The order of the conditions matters. Nothing owned keeps today's sentence word for word. If pieces are owned but none is equippable, the text says so. If some owned pieces are not equippable and the rest are at max level, the sentence speaks only of the equippable ones, because claiming that every owned piece is at max level would be wrong about the others. Only when owned and equippable are equal does the text speak of all owned equipment.

There is one more case to settle: the empty text while something is still enhanceable. The handler should have no need for it then, but the property has to return something, and the max-level sentences would be false. I return the usual wording in that case, so the handler holds the same text it holds today whenever the list has content. The title does not depend on this choice.

The filter itself must not shift. I move the comparison into IsMaxLevel as it stands, an equality between proxy.level and proxy.maxLevel on a proxy made by CreateByUserEquipment, and hand it to RemoveAll on the same list. A piece at 9 of 10 stays and one at 10 of 10 goes, as now. RemoveMaxLevelEquipment has to read the count before it filters, otherwise the equippable number would already be reduced.

Timing is the other thing to keep right. Today the texts are in place before Init ever runs, since they are set at load. I keep that relation by applying the summary just ahead of the Init call in SelectBaseEquipment. Since that method also serves as the callback given to the enhance view, a return from there recomputes the counts, so a piece that has just reached its maximum moves from the list into the title's number.

In OnLoad I still want the handler to have both texts from the start, in case something reads them before the first build. An all-zero summary yields exactly 装備選択 and 装備を所持していません, so passing one through ApplySummary leaves the state after load unchanged, and the strings live in one place only. The title is plain whenever nothing is excluded, so a player whose equipment can all be enhanced sees no difference.

One assumption deserves a check: that EquippableUserEquipmentList returns a subset of userEquipment. The name strongly suggests it, and it is probably so. If it ever returned more, the excluded figure could fall to zero or below, and the title falls back to the plain form instead of showing a negative number. The longer title should also be looked at on a narrow screen, since the label's width probably was chosen with four characters in mind.

A test should pin the derived texts by their counts: 0, 0, 0 gives the two present strings; 4, 0, 0 gives the not-equippable sentence; 4, 3, 3 gives the sentence about equippable pieces; 4, 4, 4 gives the one about all owned pieces; and 30, 28, 5 gives a title with 7. Beside those, one case at the level boundary should confirm that the filter keeps a piece one level short of its maximum and drops one that has reached it.

@@ -4,6 +4,8 @@
  * the item, the TaskExecutor and SelectBaseEquipment to the enhance view, so that view can bring
  * the list back. The executor is made in OnLoad here, pumped by Update, and used by the list
  * handler and by the parallel hide in OnLeave.
+ * Equipment that cannot be enhanced is left out of the list: the list title says how many pieces
+ * that is, and the empty text says why when nothing remains.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,64 @@
 
         private TaskExecutor _te;
 
+        /// <summary>
+        /// Counts behind one build of the equipment list, and the texts that follow from them.
+        /// </summary>
+        private class EnhanceListSummary
+        {
+            private const string BaseTitle = "装備選択";
+
+            private readonly int _owned;
+            private readonly int _equippable;
+            private readonly int _maxLevel;
+
+            public EnhanceListSummary(int owned, int equippable, int max_level)
+            {
+                _owned = owned;
+                _equippable = equippable;
+                _maxLevel = max_level;
+            }
+
+            // Equipment that stays in the list.
+            public int enhanceable { get { return _equippable - _maxLevel; } }
+
+            // Owned equipment missing from the list, for whichever reason.
+            public int excluded { get { return _owned - enhanceable; } }
+
+            public string title
+            {
+                get
+                {
+                    if (excluded <= 0)
+                    {
+                        return BaseTitle;
+                    }
+                    return string.Format("{0}（強化不可 {1}件）", BaseTitle, excluded);
+                }
+            }
+
+            public string emptyText
+            {
+                get
+                {
+                    // With something to list there is no reason to give, so the usual text stays.
+                    if (_owned == 0 || enhanceable > 0)
+                    {
+                        return "装備を所持していません";
+                    }
+                    if (_equippable == 0)
+                    {
+                        return "装備可能な装備を所持していません";
+                    }
+                    if (_equippable < _owned)
+                    {
+                        return "装備可能な装備はすべて最大レベルです";
+                    }
+                    return "所持している装備はすべて最大レベルです";
+                }
+            }
+        }
+
         public override IEnumerator OnPrepare(SceneTree.SceneRequest scene_request)
         {
             return base.OnPrepare(scene_request);
@@ -47,11 +107,12 @@
             // The list view is created at runtime under this transform with the given name.
             _equipmentList = SelectListView.Create(transform, "equipment_list");
             _equipmentListHandler = new SelectListViewHandler<UserEquipment, UserEquipmentIconView>(_equipmentList);
-            _equipmentListHandler.emptyText = "装備を所持していません";
-            _equipmentListHandler.SetTitle("装備選択");
+            // Plain texts until SelectBaseEquipment knows what the list holds.
+            ApplySummary(new EnhanceListSummary(0, 0, 0));
             _equipmentListHandler.SetCellSourceInstance(UserEquipmentIconView.CreateLarge());
             _equipmentListHandler.SetSort(EquipmentSortDialogView.Prefab(),"enhance");
-            // The counter shows all owned equipment against equipment_max, not the filtered count.
+            // The counter shows all owned equipment against equipment_max, not the filtered count;
+            // the list title carries the difference.
             _equipmentListHandler.SetCounterFunc(
                 () => { return Singleton<UserDataProxy>.instance.userEquipment.Length; },
                 () => { return Singleton<UserDataProxy>.instance.user.equipment_max; }
@@ -112,6 +173,9 @@
         }
 
 
+        /// <summary>
+        /// Builds the list afresh, with the title and empty text that fit what was left out.
+        /// </summary>
         void SelectBaseEquipment()
         {
             SceneTitleView.Show("装備強化");
@@ -121,18 +185,14 @@
             var equipments = Singleton<UserDataProxy>.instance.EquippableUserEquipmentList();
 
 
-            equipments.RemoveAll(
-                (UserEquipment obj) =>
-                {
-                  var proxy = EquipmentProxy.CreateByUserEquipment(obj);
-                  return proxy.level == proxy.maxLevel;
-                }
-            );
+            var summary = RemoveMaxLevelEquipment(equipments);
 
             _equipmentList.Show();
             // The enhance view is hidden whenever the list is rebuilt, including when it calls
             // back into this method.
             _enhanceBase.Hide();
+            // Applied before Init, so the list is built with the texts for its current content.
+            ApplySummary(summary);
             // Long tap opens the item detail; choosing a cell plays the confirm sound and opens
             // the enhance view for it.
             _equipmentListHandler.Init(_te, equipments, (UserEquipmentIconView obj) =>
@@ -151,6 +211,31 @@
             });
         }
 
+        /// <summary>
+        /// Drops the equipment already at max level and returns the counts that describe the result.
+        /// </summary>
+        EnhanceListSummary RemoveMaxLevelEquipment(List<UserEquipment> equipments)
+        {
+            var owned = Singleton<UserDataProxy>.instance.userEquipment.Length;
+            // Read before the removal below shortens the list.
+            var equippable = equipments.Count;
+            var max_level = equipments.RemoveAll(IsMaxLevel);
+
+            return new EnhanceListSummary(owned, equippable, max_level);
+        }
+
+        static bool IsMaxLevel(UserEquipment user_equipment)
+        {
+            var proxy = EquipmentProxy.CreateByUserEquipment(user_equipment);
+            return proxy.level == proxy.maxLevel;
+        }
+
+        void ApplySummary(EnhanceListSummary summary)
+        {
+            _equipmentListHandler.emptyText = summary.emptyText;
+            _equipmentListHandler.SetTitle(summary.title);
+        }
+
         void OnEnhance(UserEquipment user_equipment)
         {
             _equipmentList.Hide();
